When the server config reports a client latitude or longitude that is missing, NaN or outside the valid coordinate range, the IP-derived location is wrong. A missing value also breaks the whole config update, and a partly filled location can be left behind. Such a bad pair should leave the location unset and be logged, like a malformed number, while the rest of the update completes.

SetServerConfig derives the IP location only while location is null. It first stores a fresh GPSLocation in the field, then fills it with Double.Parse on client.lat and client.lon. Only FormatException is caught, and that handler resets location to null and logs the raw strings. Double.Parse also throws ArgumentNullException for a null string, and on older runtimes OverflowException for a value like "1e999". Neither is caught here. The exception leaves the write lock through the finally block, but location still holds the half-filled object. The update token is never renewed, none of the three change delegates fire, and the exception reaches whoever passed SetServerConfig in as a callback, such as the config retriever. Because location is then non-null, later configs never retry. Values that do parse are also taken as they are, so "NaN" or a latitude of 123 becomes a stored coordinate.

Take lat null and lon "13.4". Today the caller gets an ArgumentNullException and keeps a location with default coordinates, locationSrc unset and no time zone. With the fix, the pair fails to parse and "Unable parse location lat/lon /13.4" is logged, since a null string concatenates as empty. Location stays null, the token changes and the config, client and servers delegates fire in that order. For lat "123.0" and lon "13.4", today latitude 123 is stored. With the fix it is rejected and logged the same way.

I could widen the catch to also take ArgumentNullException and OverflowException. That still leaves NaN and out-of-range values through, and it keeps the pattern of publishing an object into the field before it is complete. Instead I parse both strings with Double.TryParse into locals. I check latitude against -90..90 and longitude against -180..180, and those comparisons are false for NaN, so NaN is rejected too, along with infinities. Only then do I build a local GPSLocation and assign it to location as the last step. If anything in the time zone code throws, location is still null. The else branch keeps the existing log text unchanged. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style Double.Parse uses by default, so strings that parsed before parse the same now. That needs a using for System.Globalization, so CultureInfo no longer needs its full name in this block.

The client object itself is still dereferenced as before. A null client behaves as it does today, and that is outside this fix. Coordinates already set through the Location property are still kept, because the null check on location is unchanged.

A test should call SetServerConfig on a fresh instance with lat null, with "NaN" and with "95". For each it should assert that Location is null, that UpdateToken changed and that SettingsClientChanged fired. It should also check that a valid pair such as "52.5"/"13.4" still gives latitude 52.5 and longitude 13.4.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Jalvevan.Analytics;
 using Jalvevan.Server.Config.Generated;
@@ -364,15 +365,21 @@
                 // is kept.
                 if (location == null)
                 {
-                    try {
-                        location = new GPSLocation();
-                        // Parsing with the invariant culture makes "52.5" read as 52.5 even where
-                        // the local decimal separator is a comma. A value that is not a number
-                        // raises FormatException.
-                        location.latitude = Double.Parse(client.lat, System.Globalization.CultureInfo.InvariantCulture);
-                        location.longitude = Double.Parse(client.lon, System.Globalization.CultureInfo.InvariantCulture);
-                        location.locationSrc = (int)JalvevanResult.LocationSource.Ip;
-                        location.timezone_id = TimeZone.CurrentTimeZone.StandardName;
+                    double lat, lon;
+                    // Parsing with the invariant culture makes "52.5" read as 52.5 even where
+                    // the local decimal separator is a comma. TryParse reports a missing,
+                    // malformed or overflowing value instead of throwing, and the range checks
+                    // also turn away NaN and infinities.
+                    if (Double.TryParse(client.lat, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                        && Double.TryParse(client.lon, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon)
+                        && lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
+                    {
+                        // Built whole before it is stored, so no half-filled location is kept.
+                        GPSLocation derived = new GPSLocation();
+                        derived.latitude = lat;
+                        derived.longitude = lon;
+                        derived.locationSrc = (int)JalvevanResult.LocationSource.Ip;
+                        derived.timezone_id = TimeZone.CurrentTimeZone.StandardName;
                         DateTime date = DateTime.UtcNow;
                         // If the local time zone can't be resolved, the offset is computed from
                         // the UTC time set just above.
@@ -380,13 +387,13 @@
                             date = DateTime.Now;
                         } catch (TimeZoneNotFoundException) { };
                         // Offset in whole seconds, so UTC+2 gives 7200 and UTC-5 gives -18000.
-                        location.timezone_offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(date).TotalSeconds;
-                        
-                    } catch (FormatException)
+                        derived.timezone_offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(date).TotalSeconds;
+                        location = derived;
+                    }
+                    else
                     {
-                        // No half-filled location is kept, so a later config can still fill it.
-                        location = null;
-                        // The log message carries both raw strings.
+                        // Location stays null, so a later config can still fill it. The log
+                        // message carries both raw strings.
                         AnalyticsFactory.Tracker.logMessage("Unable parse location lat/lon "+ client.lat+"/"+client.lon);
                     }
                 }
